The login history search can show today, the last week, the last month or an explicit range, and every preset ends today. Someone who has looked at the last week and wants the week before has to leave the preset and work out two dates by hand, which is slow and easy to get wrong by a day. Please let the screen step the search to the period just before or just after the current one, with the same number of days and no gap or overlap. Stepping forward should stop at today. Ranges loaded without stepping must stay as they are.

The range of the search is decided while the parameter list is being built. The code reads today first, then last_week, then last_month, and if none is true it takes start_date and end_date from the search row. Each branch passes its dates through ToDateMinute with Begin and End, and the two results go into the list just before the source. Nothing else can ask which dates the current choice stands for, because the answer exists only as two locals halfway through that method.

That explains the gap. The three presets are all anchored to DateTime.Now, so they can describe only periods that end today. An older period is reachable solely through the explicit dates, with all three preset flags off. The model can express the week before last, but it offers no help in getting there.

Take Wednesday 14 May 2025 with last_week true. The present branch computes Date.AddDays( -6 ), so the range runs from Thursday 8 May through 14 May, seven days. To see the seven days before that, a person has to clear the preset and enter 1 May and 7 May. Entering 8 May as the end looks natural and shows one day twice. Under the new code, one step back from the same state writes 1 May and 7 May and switches the row to explicit dates.

Stepping needs the dates of the current choice, whatever flag produced them. I could repeat the flag checks in the stepping code, but then two copies of the order today, week, month, explicit would have to agree forever. I prefer to let the existing branches become their own method, GetPeriodDates, which hands back plain dates, and to have CreateDbList call it. The parameter list and the stepping then always mean the same period.

The plain dates are the right thing to hand back, not the bounds. Every branch applies ToDateMinute in exactly the same way, Begin for the start and End for the end, so that can happen once, where the values are added to the list. It also means the day count does not depend on what ToDateMinute returns for End. I expect that to be the last minute of the day, but the stepping does not have to rely on it.

The list itself must not shift. DbLoginHistory probably reads it by position, so start, end and source have to stay in that order, with DBNull.Value for a zero source. For each flag the same dates go into the same ToDateMinute calls as before. One small difference is that the today and last-week branches now take both ends from a single reading of the clock, which can matter only if midnight falls between two readings.

The length of a step is the number of calendar days in the current period with both ends counted, so I take the difference of the two Date parts and add one. For today that gives 1, and a step back lands on yesterday. For the week above it gives 7. Counting with the Date parts matters because start_date and end_date can carry different times of day, and a raw difference of the two values could then come out a day short.

The month preset deserves a moment, because moving by a calendar month is the obvious alternative. On 14 May the preset covers 14 April through 14 May, 31 days. Moving both ends back by a month would give 14 March through 14 April, and 14 April would appear in both periods. Moving by 31 days gives 14 March through 13 April, which meets the current period exactly. A day count also serves explicit ranges of any length, so one rule covers all four cases.

After a step the row has to describe the new period in terms the range reading already understands. That means writing start_date and end_date and setting today, last_week and last_month to false, since any true flag would win over the dates. I also set interval_days to true. The range reading never consults that flag, but its name suggests it marks the explicit choice on the screen, so leaving it false would probably show no choice selected. That should be checked against the view.

The dates have to be read before any of these writes, otherwise clearing a flag would change the very period being moved. Both new values are computed from the locals, so the order of the writes cannot affect them. I keep the time of day of each value and add whole days only, because ToDateMinute still sets the bounds when the list is built. I do not call AcceptChanges: a step is a search choice like one made by hand, and the row's accepted values should stay what they were.

Stepping forward needs a limit, as there is no login history in the future. If the current period already reaches today, the step returns false and leaves the row alone. If it ends earlier, the step is allowed even when the new end falls after today. For an explicit range of 1 to 10 May seen on 14 May, the next period is 11 to 20 May. Cutting it at today would change the length, and a following step back would no longer return to 1 to 10 May.

An explicit range can also be entered the wrong way round. With a start of 10 May and an end of 5 May the day count is -4, and multiplying by that would move the period in the opposite direction. I refuse to step in that case, for both directions, and return false. I do not swap the dates, because loading such a range sends them as entered today, and that should not change as a side effect of this feature.

A step changes only the search row. It does not refill the history table, so until the next load the rows on screen still belong to the earlier period, and so would a print started in between. I considered calling LoadingData directly, but it is a protected override and the base class probably wraps it with its own handling, so the screen should trigger a load the way it already does. The comment on the two methods says this, and the boolean result tells the screen whether there is anything to load.

A test should pin down the dates and flags after a step from each preset: one day back from today, seven days back from the week, and 14 March to 13 April for the month example if the clock can be fixed. It should check that back and then forward from the week restores the same two dates as an explicit range, and that a further step forward returns false and changes nothing. A reversed range should return false both ways. Finally, the values loaded for each flag without any step should match what is sent today, in the same order.

@@ -2,7 +2,8 @@
  * Loads the login history for a filter held in a single search row, which the constructor creates
  * in a typed DataSet and fills with defaults. LoadingData turns the search row into a parameter
  * list, fills the history table through DbLoginHistory and adds a readable duration to each row.
- * The same model is passed to the print submodule.
+ * The same model is passed to the print submodule. MoveToPreviousPeriod and MoveToNextPeriod
+ * step the search row to the neighbouring period of the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,52 @@
 
                 Line.AcceptChanges();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the search row to the period of the same length that ends the day before the
+        /// current one starts. The history is not reloaded here. Returns false and changes nothing
+        /// when the start date lies after the end date.
+        /// </summary>
+        internal bool MoveToPreviousPeriod()
+        {
+            return MovePeriod( -1 );
+        }
+
+        /// <summary>
+        /// Moves the search row to the period of the same length that starts the day after the
+        /// current one ends. The history is not reloaded here. Returns false and changes nothing
+        /// when the current period already reaches today or its start date lies after its end date.
+        /// </summary>
+        internal bool MoveToNextPeriod()
+        {
+            return MovePeriod( 1 );
+        }
+
+        private bool MovePeriod( int direction )
+        {
+            DateTime StartDate;
+            DateTime EndDate;
+            GetPeriodDates( out StartDate,out EndDate );
+
+            // The first and the last day both belong to the period, so a single day counts as one.
+            int Days = ( EndDate.Date - StartDate.Date ).Days + 1;
+            if ( Days < 1 )
+                return false;
+
+            if ( direction > 0 && EndDate.Date >= DateTime.Today )
+                return false;
+
+            SearchLine["start_date"] = StartDate.AddDays( direction * Days );
+            SearchLine["end_date"] = EndDate.AddDays( direction * Days );
+
+            // A true range flag would win over the explicit dates.
+            SearchLine["today"] = false;
+            SearchLine["last_week"] = false;
+            SearchLine["last_month"] = false;
+            SearchLine["interval_days"] = true;
 
             return true;
         }
@@ -113,18 +160,36 @@
             else
                 DbList.Add( DBNull.Value );
 
-            DateTime StartDateTime;
-            DateTime EndDateTime;
-
+            DateTime StartDate;
+            DateTime EndDate;
+            GetPeriodDates( out StartDate,out EndDate );
+
+            DbList.Add( UtilsDateTime.ToDateMinute( StartDate,UtilsDateTime.DateTimePart.Begin ) );
+            DbList.Add( UtilsDateTime.ToDateMinute( EndDate,UtilsDateTime.DateTimePart.End ) );
+
+            int Source = SearchLine.GetValue<int>( "source" ).Value;
+            if ( Source != 0 )
+                DbList.Add( Source );
+            else
+                DbList.Add( DBNull.Value );
+
+            return DbList;
+        }
+
+        /// <summary>
+        /// Gives the first and the last date of the period chosen in the search row. The time of
+        /// day is left as it is; CreateDbList sets the bounds by ToDateMinute with Begin and End.
+        /// </summary>
+        private void GetPeriodDates( out DateTime startDate,out DateTime endDate )
+        {
             // Range flags are checked in the order today, last week, last month, then the explicit
             // dates, so the first true flag wins. For last week on a Wednesday, the range runs
-            // from the previous Thursday through today, seven days, with the bounds computed by
-            // ToDateMinute with Begin and End.
+            // from the previous Thursday through today, seven days.
             bool Today = SearchLine.GetValue<bool>( "today" ).Value;
             if ( Today )
             {
-                StartDateTime = UtilsDateTime.ToDateMinute( DateTime.Now,UtilsDateTime.DateTimePart.Begin );
-                EndDateTime = UtilsDateTime.ToDateMinute( DateTime.Now,UtilsDateTime.DateTimePart.End );
+                startDate = DateTime.Now;
+                endDate = startDate;
             }
             else
             {
@@ -133,37 +198,24 @@
                 {
                     DateTime Date = DateTime.Now;
 
-                    StartDateTime = UtilsDateTime.ToDateMinute( Date.AddDays( -6 ),UtilsDateTime.DateTimePart.Begin );
-                    EndDateTime = UtilsDateTime.ToDateMinute( DateTime.Now,UtilsDateTime.DateTimePart.End );
+                    startDate = Date.AddDays( -6 );
+                    endDate = Date;
                 }
                 else
                 {
                     bool LastMonth = SearchLine.GetValue<bool>( "last_month" ).Value;
                     if ( LastMonth )
                     {
-                        StartDateTime = UtilsDateTime.ToDateMinute( DateTime.Now.AddMonths( -1 ),UtilsDateTime.DateTimePart.Begin );
-                        EndDateTime = UtilsDateTime.ToDateMinute( DateTime.Now,UtilsDateTime.DateTimePart.End );
+                        startDate = DateTime.Now.AddMonths( -1 );
+                        endDate = DateTime.Now;
                     }
                     else
                     {
-                        DateTime Date1 = SearchLine.GetValue<DateTime>( "start_date" ).Value;
-                        DateTime Date2 = SearchLine.GetValue<DateTime>( "end_date" ).Value;
-
-                        StartDateTime = UtilsDateTime.ToDateMinute( Date1,UtilsDateTime.DateTimePart.Begin );
-                        EndDateTime = UtilsDateTime.ToDateMinute( Date2,UtilsDateTime.DateTimePart.End );
+                        startDate = SearchLine.GetValue<DateTime>( "start_date" ).Value;
+                        endDate = SearchLine.GetValue<DateTime>( "end_date" ).Value;
                     }
                 }
             }
-            DbList.Add( StartDateTime );
-            DbList.Add( EndDateTime );
-
-            int Source = SearchLine.GetValue<int>( "source" ).Value;
-            if ( Source != 0 )
-                DbList.Add( Source );
-            else
-                DbList.Add( DBNull.Value );
-
-            return DbList;
         }
     }
 }
